One space with a high ratio of ventilation to airflow sets the Z fraction for the whole system, so every space's ventilation rate goes up because of it. Designers usually deal with this by giving that space more supply air, but the 2001 sizer has no way to do so. Let callers set an optional MaxZFraction on the sizer, above 0 and at most 1, with other values rejected. Spaces with airflow that exceed the limit get enough extra airflow to meet it, and the fractions, design airflows and zone airflow reflect that. With no limit set, results stay as they are.

The sizing method takes each space's VentAirflow over its airflow as that space's Z, and the largest Z becomes the Z of the condition. That one number goes into the divisor of Y, 1 + X − Z, and Y is the rate behind every space's ventilation. So a single small space with a lot of people in it drives the outdoor air of the whole system. The sizer accepts the airflows it is given, and nothing in it lets a designer trade a little more supply air in that space for less outdoor air overall.

The present lines also have an awkward range. Z is not bounded, so when a space's airflow is below its ventilation, Z passes 1, and once it passes 1 + X the divisor turns negative. Take a floor condition with spaces at 150 and 850 airflow, ventilation 200 and 100, uncorrected ventilation 300 and sizing airflow 1000. Z is about 1.333, X is 0.3, the divisor is about −0.033 and Y comes out near −9. That is not a usable rate, and a limit on Z is the natural way for a designer to avoid it.

I want the limit to be a nullable property, MaxZFraction, with null as the default. Null means the helper that raises airflow returns 0 at once, the added airflow stays 0, and X is divided by the same sizing airflow as today. Existing callers therefore get the same figures. A fixed built-in limit would be simpler to use, but it would silently change the designs of existing projects, and choosing that number is the designer's decision.

The accepted range is above 0 and up to 1. Zero would divide by zero when the needed airflow is worked out, and a negative limit has no meaning. A limit above 1 would allow more ventilation than supply air in a space, which leads back to the negative divisor. With Z held to 1 or less, the divisor is at least X up to rounding, so a positive X gives a positive Y. I write the check so that NaN fails it as well, and a bad value throws ArgumentOutOfRangeException when it is set, not halfway through a calculation.

The obvious shortcut is to clamp Z itself to the limit and leave the airflows alone. I reject it because it would report a lower outdoor air requirement for a space that still has too little supply air to justify it. The lower Z has to be earned, so the space's airflow is raised to VentAirflow divided by the limit and Z is then computed from that larger airflow. The existing Z line needs no change, since it already reads the sizing table.

Raising the table alone is not enough either, because the design would then carry ventilation computed from airflow that no space receives. The helper writes the same figure to the design results: MinAirflow for the MinLoadFloor condition, Airflow for the other one. In the total-load case it also adds the increase to the zone's ZoneCFM, so that the zone can deliver what its space now needs. I leave ZoneCFM alone for the floor, because a higher minimum does not by itself raise the design airflow.

X has to move too. It is the uncorrected ventilation over the sizing airflow of the condition, and the extra air is part of what the system supplies. I sum the increases during the space loop and add them to ZoneSizingCFM in the divisor. I do not write the sum back into ZoneSizingCFM, because other code probably reads that as the load-based figure. Whether any report should show the increased total still has to be checked.

With numbers, take two spaces at 400 and 1600 airflow with ventilation 240 and 60, uncorrected ventilation 300 and sizing airflow 2000. Today X is 0.15, Z is 0.6, Y is about 0.2727 and the requirement is about 545. With a limit of 0.3 the first space goes to 800, X becomes 300 over 2400 or 0.125, Y is about 0.1515 and the requirement is about 364. In the floor example above, a limit of 0.5 lifts 150 to 400, X becomes 0.24, Y about 0.324 and the requirement about 405.

A space with zero or negative airflow keeps its Z of 0 and is not raised, because the call sits inside the existing branch for positive airflow. I do not want the limit to start supplying a space that the design leaves without air. A space exactly at the limit needs no extra air. When several spaces are over it, all are brought to the same Z up to rounding, so the critical space name may then go to any one of them.

Tests should pin the two-space example with and without the limit, including the raised Airflow and a ZoneCFM that is 400 higher. A floor case should show MinAirflow raised while ZoneCFM gains nothing in the helper. Others should cover a zero-airflow space left alone, a limit of exactly 1 accepted, and 0, 1.1 and NaN rejected. Comparisons on Z need a small tolerance, since dividing by the limit and back in float can be off in the last digit.

@@ -3,7 +3,8 @@
  * airflows. PerformSizing runs SizeASHRAEStd62_2001 for the total-load condition and, for some
  * system types, for the minimum-load floor condition. It keeps the condition that needs more
  * outdoor air, writes that condition's space ventilation into the design results, and raises the
- * minimum, space and zone airflows to cover it. Per-condition X, Y and Z fractions and the
+ * minimum, space and zone airflows to cover it. When MaxZFraction is set, spaces over that Z
+ * fraction are given more airflow during sizing. Per-condition X, Y and Z fractions and the
  * limiting space are kept in Results, which AssignResults later copies into the central summary.
  */
 using System;
@@ -19,6 +20,26 @@
         /// condition that was not resized keeps its earlier values.
         /// </summary>
         private readonly VentSizerResults_2001 Results;
+
+        private float? maxZFraction;
+
+        /// <summary>
+        /// Optional upper limit on a space's Z fraction, above 0 and at most 1. A space over the
+        /// limit has its airflow raised until it meets it. Null, the default, sets no limit.
+        /// </summary>
+        public float? MaxZFraction
+        {
+            get { return maxZFraction; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (value.HasValue && !(value.Value > 0.0f && value.Value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxZFraction must be above 0 and at most 1.");
+                }
+                maxZFraction = value;
+            }
+        }
 
         public override void AssignResults(Project.CalculationResults.AirSystemDesign.AirSysDesignResults.SummaryData.CentralData central)
         {
@@ -148,6 +169,7 @@
         /// <summary>
         /// Computes each space's Z fraction, the system X and Y fractions, and each space's
         /// ventilation (airflow × Y), and sums that ventilation into ReqdOACFM for one condition.
+        /// Airflows in fSpcCFM and the design results are raised first where MaxZFraction needs it.
         /// </summary>
         private void SizeASHRAEStd62_2001(IEnumerable<int> zoneIDs, ZoneSpaceFloat fSpcCFM, ZoneSpaceFloat fSpcVent, ZoneSpaceFloat fSpcZFrac, Project.CalculationResults.AirSystemDesign.VentDesignConditions ventDesignCondition)
         {
@@ -155,12 +177,17 @@
             Results.ZFraction[ventDesignCondition] = 0f;
             Results.CriticalSpace[ventDesignCondition] = "";
 
+            // Total airflow added to meet MaxZFraction; stays 0 when no limit is set.
+            float addedCFM = 0.0f;
+
             foreach (int zoneID in zoneIDs)
             {
                 foreach (int spaceID in Parameters.SpaceModel.SpaceIDsInZone(zoneID))
                 {
                     if (fSpcCFM[zoneID][spaceID] > 0.0)
                     {
+                        addedCFM += RaiseAirflowToZLimit(zoneID, spaceID, fSpcCFM, ventDesignCondition);
+
                         // Z is the space's current ventilation divided by its airflow. A space
                         // with zero or negative airflow gets 0.
                         fSpcZFrac[zoneID][spaceID] = Parameters.DesignResults.Summary.Zone[zoneID].Space[spaceID].VentAirflow / fSpcCFM[zoneID][spaceID];
@@ -182,7 +209,8 @@
 
             // For example, with 300 uncorrected ventilation over 2000 sizing airflow, X = 0.15.
             // With Z = 0.3, Y = 0.15 / (1 + 0.15 − 0.3) ≈ 0.1765.
-            float xFrac = AirflowResults.UncorrVentCFM / AirflowResults.ZoneSizingCFM[ventDesignCondition];
+            // Airflow added for the Z limit is supplied as well, so it counts in the divisor of X.
+            float xFrac = AirflowResults.UncorrVentCFM / (AirflowResults.ZoneSizingCFM[ventDesignCondition] + addedCFM);
             float yFrac = xFrac / (1.0f + xFrac - Results.ZFraction[ventDesignCondition]);
 
             Results.XFraction[ventDesignCondition] = xFrac;
@@ -198,6 +226,40 @@
                     AirflowResults.ReqdOACFM[ventDesignCondition] += fSpcVent[zoneID][spaceID];
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises one space's airflow for one condition until its Z fraction is within
+        /// MaxZFraction, and returns the airflow added. Returns 0 when no limit is set or the space
+        /// already meets it.
+        /// </summary>
+        private float RaiseAirflowToZLimit(int zoneID, int spaceID, ZoneSpaceFloat fSpcCFM, Project.CalculationResults.AirSystemDesign.VentDesignConditions ventDesignCondition)
+        {
+            if (!maxZFraction.HasValue)
+            {
+                return 0.0f;
+            }
+
+            var spc = Parameters.DesignResults.Summary.Zone[zoneID].Space[spaceID];
+            float neededCFM = spc.VentAirflow / maxZFraction.Value;
+            float addedCFM = neededCFM - fSpcCFM[zoneID][spaceID];
+            if (addedCFM <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // The design results take the same airflow, so the lower Z is really supplied.
+            fSpcCFM[zoneID][spaceID] = neededCFM;
+            if (ventDesignCondition == Project.CalculationResults.AirSystemDesign.VentDesignConditions.MinLoadFloor)
+            {
+                spc.MinAirflow = neededCFM;
+            }
+            else
+            {
+                spc.Airflow = neededCFM;
+                this.AirflowResults.ZoneCFM[zoneID] += addedCFM;
+            }
+            return addedCFM;
         }
 
         public VentSizer_ASHRAE62_2001()
